The mobile verification dialog asks the cashier to type a code, but it never says which mobile number that code went to. The dialog already receives the number and then only uses it as a precondition. At the till the cashier cannot tell the member where to look or confirm that the right number was used. The dialog should show a short hint with the number, masked by default so the full number is not exposed on a customer-facing screen. Callers should be able to hide the hint, show the full number, or change the hint wording. Existing callers must keep working unchanged.

Today the dialog renders three things. The first is a read-only BootstrapInput bound to txtValue, with KeyInputComp beside it. The second is a FloatNoKeyboardComp in the keyboard area. The third is a footer with a single confirm button whose OnClick runs Accept. The mobile parameter shows up in exactly one place: the guard in Accept, where the hash comparison only happens when both correctResult and mobile are non-empty. Nothing on screen tells the person in front of the till which number received the code. The dialog is opened from the member search dialog, and that flow is where the number is known. Having the dialog show it costs nothing extra.

What I want is a small line of text in the footer, "验证码已发送至 138****5678". It appears whenever a mobile value is present. Three options cover the cases I can foresee. ShowMobileHint turns the hint off entirely. MaskMobile switches between the masked and the full number. MobileHintText replaces the leading wording. All three carry defaults: true, true and "验证码已发送至". The existing call that builds the dialog through ShowDialog with a DialogCompOption keeps compiling and keeps every behaviour it has today. The only visible difference is that the hint now appears, which is the point of the change.

Where to put the hint matters because of how the render tree is written. Every frame has a hard-coded sequence number, and they increase in source order, from 0 for the outer div to 36 for the button's OnClick. Blazor's diff relies on these numbers being stable and in order. Squeezing a new element between the input area and the keyboard would force me to renumber everything after it, or accept out-of-order sequences that degrade diffing. The footer ends right after the button at 36, so a span that follows the button can take 37 through 40 without touching anything else. The footer is also a natural spot for a status line next to the action it relates to. I leave a short comment there so a later maintainer knows why the hint sits after the button.

The span is emitted only under a condition: ShowMobileHint is true and mobile is not null or whitespace. Conditional frames with fixed sequence numbers are the normal Blazor pattern, so the tree stays stable when the condition flips. I add the CssScope attribute like every other element so the scoped styles still match. For layout I use Bootstrap utility classes, "text-muted ms-3 align-self-center", rather than a new class name. A new class would need a rule in the scoped stylesheet, and this change should not depend on one. BootstrapBlazor already brings Bootstrap's utilities.

The masking lives in a small private helper, GetMobileDisplay, placed just above Accept. It trims the value first, so stray whitespace from the caller does not shift which characters stay visible. When MaskMobile is false it returns the trimmed number as is. Otherwise it keeps the first three and last four characters whenever the length is above seven, and replaces everything between with asterisks, one per hidden character. That turns an eleven-digit mainland number like "13812345678" into "138****5678". An eight-character value like "12345678" becomes "123*5678".

Short values need their own rule, because keeping three plus four characters would hide nothing. For lengths five to seven the helper keeps only the last four and stars the rest, so "123456" becomes "**3456". For four characters or fewer it stars everything. These inputs are not real mobile numbers, but the helper should never accidentally reveal the whole value when masking is on.

I considered masking with a fixed four-star middle no matter the length. That is common on receipts, but it misstates the length, and a cashier checking a number against a card would be misled. One star per hidden character is more honest and just as short for normal numbers.

I also considered reusing the hint to explain the silent return in Accept when mobile or correctResult is empty. That is a different behaviour change, and the task does not ask for it. The hint is simply absent when mobile is empty. That matches the fact that no comparison can happen in that case either, and the guard and the Accept flow stay exactly as they are.

The new parameters need doc comments in the style of the existing ones. The mobile parameter has none today, so I give it one that states its two roles: it gates the comparison in Accept, and it is what the hint displays. The file's header comment describes what the dialog does, and it would be incomplete once the footer shows the number. I add a sentence there saying the footer names the target number, masked by default, and that callers can hide it or show it in full.

Nothing about verification changes. ToDBC normalisation, the empty check with "请输入信息", the MD5Encrypt32 comparison, closing before invoking OnAcceptClick with 验证手机号, and clearing txtValue after "验证码错误" all keep their current order and texts. The shortcut keys and OnInitializedAsync are untouched.

The one edge I want to be careful with is MobileHintText set to null by a caller despite the non-nullable declaration. The hint builds its text with string interpolation, which renders a null as empty, so the span then holds just a leading space and the number. That is harmless. Another small point: the masked string is computed during rendering, so it follows the mobile parameter whenever the parent re-renders with a new value.

A test should render the dialog with mobile "13812345678" and default options, and assert that the footer contains "验证码已发送至 138****5678". With MaskMobile set to false the same dialog should show "验证码已发送至 13812345678". With ShowMobileHint false, or with mobile empty or whitespace, no hint span should appear at all. A direct check of the masking rule should pin "12345678" to "123*5678", "123456" to "**3456" and "1234" to "****", and confirm that leading or trailing spaces on the input do not change the result. Finally, a regression check should confirm that a correct code still closes the dialog and raises OnAcceptClick once, exactly as before.

@@ -6,6 +6,8 @@
  * raises OnAcceptClick with a TransparentEventArgs marked 验证手机号 and true. A mismatch shows an
  * error and clears the input, and the comparison happens only when both mobile and correctResult
  * are non-empty.
+ * When mobile is given, the footer also names the number the code was sent to. The number is
+ * masked by default; callers can hide the hint, show the full number or change the hint text.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -45,7 +47,29 @@
         /// Raised only on a successful match, after the dialog has closed.
         /// </summary>
         [Parameter] public EventCallback<TransparentEventArgs> OnAcceptClick { get; set; }
+
+        /// <summary>
+        /// Mobile number the code was sent to. Accept only compares when this is non-empty, and it is
+        /// the number shown in the footer hint when ShowMobileHint is on.
+        /// </summary>
         [Parameter] public string? mobile { get; set; }
+
+        /// <summary>
+        /// Whether the footer shows which mobile number the code was sent to. On by default; the hint
+        /// is left out when mobile is empty.
+        /// </summary>
+        [Parameter] public bool ShowMobileHint { get; set; } = true;
+
+        /// <summary>
+        /// Whether the number in the hint is masked, keeping only the first three and last four
+        /// characters. On by default so the full number is not shown on the cashier screen.
+        /// </summary>
+        [Parameter] public bool MaskMobile { get; set; } = true;
+
+        /// <summary>
+        /// Text shown before the number in the hint.
+        /// </summary>
+        [Parameter] public string MobileHintText { get; set; } = "验证码已发送至";
 
         /// <summary>
         /// Expected hash of the code. It is compared as an exact string with MD5Encrypt32's output,
@@ -110,6 +134,15 @@
             // Accept finishes.
             builder.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Accept()));
             builder.CloseComponent();
+            if (ShowMobileHint && !string.IsNullOrWhiteSpace(mobile))
+            {
+                // Placed after the button so the existing sequence numbers keep their order.
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", "text-muted ms-3 align-self-center");
+                builder.AddAttribute(39, CssScope);
+                builder.AddContent(40, $"{MobileHintText} {GetMobileDisplay()}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -139,6 +172,29 @@
                 await Accept();
                 await InvokeAsync(StateHasChanged);
             });
+        }
+
+        /// <summary>
+        /// Number as shown in the footer hint. With MaskMobile on, values longer than seven characters
+        /// keep the first three and last four, shorter ones keep only the last four, and values of four
+        /// characters or fewer are fully masked; each hidden character becomes one '*'.
+        /// </summary>
+        private string GetMobileDisplay()
+        {
+            string value = (mobile ?? string.Empty).Trim();
+            if (!MaskMobile)
+            {
+                return value;
+            }
+            if (value.Length > 7)
+            {
+                return value.Substring(0, 3) + new string('*', value.Length - 7) + value.Substring(value.Length - 4);
+            }
+            if (value.Length > 4)
+            {
+                return new string('*', value.Length - 4) + value.Substring(value.Length - 4);
+            }
+            return new string('*', value.Length);
         }
 
         private async Task Accept(MemberCardNoType type = MemberCardNoType.会员编号)
